When someone adds a customer address, barrio, ciudad, estado and pais must each be entered by hand, even though the stored addresses usually already show which ciudad, estado and pais go with that barrio. This is slow and lets mismatched places in.

While a new address row is being filled, entering one of these should complete the wider ones still blank, provided the stored addresses agree on a single value. Anything the user entered must never be overwritten. If the narrower value is corrected, completed values should follow it or go blank again. Completed values count as entered. Existing rows stay as they are.

The four location columns behave today as four unrelated fields. When the grid gains focus, each lookup table is cleared and filled by its own query, as the estado and pais steps show. When a cell is accepted, grdData_AfterCellUpdate does one thing only: it raises NoError. Nothing connects the barrio just entered with the ciudad, estado or pais it belongs to.

The cause is in the data the control keeps. A separate list per column says that TELA is a known ciudad and ATLANTIDA a known estado, but not that the two occur together. So the first need is to hold the stored combinations. One more query, run with the adapter already in use, brings the distinct barrio, ciudad, estado and pais quadruples into a plain DataTable, dtLugares. It runs at the same moment as the list queries, so suggestions are exactly as fresh as the lists.

I considered querying the database after every cell change instead. That would mean a round trip on each accepted value, with what the user typed passed along as a parameter. Holding the combinations in memory costs one query per focus and keeps the cell handlers free of database work. The table could grow with the number of stored addresses, but distinct quadruples are far fewer than addresses wherever customers share neighbourhoods, and a linear scan per suggestion is probably unnoticeable.

The columns have a natural order from narrow to wide: barrio, ciudad, estado, pais. A barrio says something useful about the ciudad, while a ciudad says nothing reliable about the barrio. I therefore write that order down once in LugarColumnas, and an accepted value may complete only the columns after its own. Entering a pais completes nothing.

A suggestion has to be safe, so I complete a column only when every matching combination agrees. Suppose the stored addresses hold CENTRO, LA CEIBA, ATLANTIDA, HONDURAS and also CENTRO, TELA, ATLANTIDA, HONDURAS. Under the present code, entering CENTRO raises NoError and leaves the other three blank. Under the new code ciudad stays blank because LA CEIBA and TELA disagree, while estado becomes ATLANTIDA and pais becomes HONDURAS. Picking the most frequent ciudad would save more typing, but it would put a plausible wrong city into an address that the user may not reread.

Requiring all the narrower cells to match would fail in a very common case, a barrio that has never been stored. BuscarLugar therefore starts with the narrowest filled column and, when nothing matches, drops it and tries from the next filled one. Suppose LAS LOMAS, TEGUCIGALPA, FRANCISCO MORAZAN, HONDURAS is also stored, and the user enters the unknown barrio EL PRADO and then TEGUCIGALPA. No combination has both, so the search goes on from the ciudad alone and finds FRANCISCO MORAZAN and HONDURAS. A blank column is never accepted as the starting point. Without that rule an empty condition would match every stored place, and a database holding a single pais would suggest it for any entry at all.

Wider cells that the user has already filled also count as conditions. If someone enters ATLANTIDA first and then the barrio LAS LOMAS, the only stored LAS LOMAS lies in another estado, so ciudad stays blank instead of contradicting what was entered. The column being completed is left out of the comparison, and so are blank ones.

Corrections are the harder part. If the user enters LAS LOMAS, gets TEGUCIGALPA, and then changes the barrio to CENTRO, leaving TEGUCIGALPA behind would quietly build the mismatched address this is meant to prevent. I keep a flag per column, bSugerida, that says whether the current value came from a suggestion. After a change, flagged values in wider columns are first withdrawn and then worked out again. In this example ciudad ends blank, estado becomes ATLANTIDA and pais HONDURAS. A value accepted from the user clears its own flag, so from then on it is left alone.

Withdrawing a value means writing DBNull into a location cell, and grdData_BeforeCellUpdate exists to reject exactly that. Letting that check run would alert the user about a blank nobody entered and record the cell as an error. The bCompletando flag tells both update handlers that the control itself is writing. It is reset in a finally block, so an exception part way through cannot leave validation switched off for the rest of the session.

The same flag stops grdData_AfterCellUpdate from re-entering itself for each completed cell. Recursion would end by itself, since each step reaches only wider columns, but it would clear the suggestion flags that had just been decided and raise NoError several times for one entry. With the flag, the host gets one NoError from that handler per value the user enters, as it does now. The customer maintenance form subscribes to Error and NoError on this control, so I want that rhythm unchanged.

I limit all of this to the row being added. Its cells start out blank, so returning one to DBNull restores a state it has already been in. On an address already stored, the same write could meet a column that does not accept nulls, and silently completing an old record when someone fixes one field is not what is asked. Only one row is being added at a time, so one set of flags is enough, and grdData_AfterRowInsert clears them for each new row.

Combinations with a null or blank part are left out by the query. In PostgreSQL a comparison of null with an empty string is not true, so a single inequality per column covers both. That lets BuscarLugar use an empty string to mean that there is no answer. Text is compared ignoring case, because older rows may have been stored in mixed case; a completed cell takes the spelling that is stored.

One consequence deserves saying plainly: a completed value is an ordinary cell value. Any later check that looks at whether the location cells are filled will see it as filled, so a new row in which only the barrio was entered by hand may now count as complete where it would not have before. That is intended, and the user sees the values in the grid before moving on. The connection and data set are still supplied by the form exactly as today, and no public member changes.

Tests should pin down the agreeing and disagreeing cases with the CENTRO rows, the unknown barrio followed by a known ciudad, and the change from LAS LOMAS to CENTRO. They should also check that a hand-entered estado survives a later change of barrio, that an already stored row is never completed, that a blank entered by the user is still refused after a completion has run, and that NoError is raised once by the update handler for each accepted entry.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a customer's addresses in a grid bound to the clientedireccion table, with
  * the barrio, ciudad, estado and pais columns offering drop-down lists. Each time the grid gains
- * focus, those lists are reloaded from the distinct values already stored in the database. A blank
+ * focus, those lists are reloaded from the distinct values already stored in the database. In a row
+ * being added, an accepted location value also completes the wider blank ones (barrio, then ciudad,
+ * estado and pais) whenever the stored addresses agree on a single value for them. A blank
  * required cell is rejected and remembered in _ErrorCell, and later key, mouse or cell-leave
  * events send focus back to it. The host learns about validation and completion through the Error,
  * NoError, LastControl and EdicionFinalizada events. Connection must be set before the grid gets
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -54,6 +57,25 @@
 		/// Stays null until the Connection property is set, and grdData_Enter queries with it.
 		/// </summary>
 		private PgSqlConnection pscConnection = null;
+		/// <summary>
+		/// Location columns ordered from the narrowest to the widest. A value completes only the
+		/// columns that come after its own.
+		/// </summary>
+		private static readonly string[] LugarColumnas = new string[] {"barrio", "ciudad", "estado", "pais"};
+		/// <summary>
+		/// Distinct barrio, ciudad, estado and pais combinations already stored, without blanks.
+		/// Reloaded together with the drop-down lists.
+		/// </summary>
+		private DataTable dtLugares = new DataTable("lugares");
+		/// <summary>
+		/// Tells, for each entry of LugarColumnas, whether the value in the row being added was
+		/// completed by the control and not entered by the user.
+		/// </summary>
+		private bool[] bSugerida = new bool[LugarColumnas.Length];
+		/// <summary>
+		/// True while CompletarLugar writes cells, so the update handlers ignore those writes.
+		/// </summary>
+		private bool bCompletando = false;
 
 		/// <summary>
 		/// Binds four columns to the hidden drop-downs only after InitializeComponent, because
@@ -381,14 +403,18 @@
         private void grdData_AfterRowInsert(object sender, RowEventArgs e) {
             e.Row.Cells["clienteid"].Value = dsCliente1.cliente[0].clienteid;
             e.Row.Cells["direccionid"].Value = iDireccion++;
+            // Nothing has been completed yet in the new row.
+            Array.Clear(bSugerida, 0, bSugerida.Length);
         }
 
         /// <summary>
         /// Rejects a DBNull or empty value in any of the four location columns by cancelling the
         /// update and recording the cell for refocusing. NoError is raised only when no rejected
-        /// cell is pending, including one left over from an earlier rejection.
+        /// cell is pending, including one left over from an earlier rejection. Values written by
+        /// CompletarLugar are let through, because it may have to blank a cell it had completed.
         /// </summary>
         private void grdData_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e) {
+            if (bCompletando) { return; }
             if (e.Cell.Column.Key == "barrio" ||
                 e.Cell.Column.Key == "ciudad" ||
                 e.Cell.Column.Key == "estado" ||
@@ -406,10 +432,87 @@
 
         /// <summary>
         /// Runs only for updates that were not cancelled, so it clears the error state shown by the
-        /// host.
+        /// host. In the row being added, a location value entered by the user then completes the
+        /// wider location columns.
         /// </summary>
         private void grdData_AfterCellUpdate(object sender, CellEventArgs e) {
+            if (bCompletando) { return; }
             OnNoError();
+
+            int iColumna = Array.IndexOf(LugarColumnas, e.Cell.Column.Key);
+            if (iColumna >= 0 && e.Cell.Row.IsAddRow) {
+                bSugerida[iColumna] = false;
+                CompletarLugar(e.Cell.Row, iColumna);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the values completed earlier in the columns wider than iColumna and works them
+        /// out again from the current cells. Values entered by the user are never touched.
+        /// </summary>
+        private void CompletarLugar(UltraGridRow objFila, int iColumna) {
+            bCompletando = true;
+            try {
+                for (int i = iColumna + 1; i < LugarColumnas.Length; i++) {
+                    if (bSugerida[i]) {
+                        objFila.Cells[LugarColumnas[i]].Value = DBNull.Value;
+                        bSugerida[i] = false;
+                    }
+                }
+                for (int i = iColumna + 1; i < LugarColumnas.Length; i++) {
+                    if (TextoLugar(objFila, i) != "") { continue; }
+                    string strValor = BuscarLugar(objFila, i);
+                    if (strValor != "") {
+                        objFila.Cells[LugarColumnas[i]].Value = strValor;
+                        bSugerida[i] = true;
+                    }
+                }
+            } finally {
+                bCompletando = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only stored value of the column that fits the filled cells of the row, or an
+        /// empty string when there is none or there are several. If the narrowest filled cell gives
+        /// no match (a new barrio, for example), the search is repeated from the next filled one.
+        /// </summary>
+        private string BuscarLugar(UltraGridRow objFila, int iColumna) {
+            for (int iDesde = 0; iDesde < iColumna; iDesde++) {
+                // A blank start would match every stored place.
+                if (TextoLugar(objFila, iDesde) == "") { continue; }
+
+                string strUnico = "";
+                foreach (DataRow drLugar in dtLugares.Rows) {
+                    if (!CoincideLugar(objFila, drLugar, iDesde, iColumna)) { continue; }
+                    string strValor = Convert.ToString(drLugar[LugarColumnas[iColumna]]);
+                    if (strUnico != "" && string.Compare(strUnico, strValor, true) != 0) {
+                        return "";
+                    }
+                    strUnico = strValor;
+                }
+                if (strUnico != "") { return strUnico; }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Compares the filled location cells from iDesde on with a stored place, ignoring case and
+        /// leaving out the column that is being completed.
+        /// </summary>
+        private bool CoincideLugar(UltraGridRow objFila, DataRow drLugar, int iDesde, int iColumna) {
+            for (int i = iDesde; i < LugarColumnas.Length; i++) {
+                string strCelda = TextoLugar(objFila, i);
+                if (i == iColumna || strCelda == "") { continue; }
+                if (string.Compare(strCelda, Convert.ToString(drLugar[LugarColumnas[i]]), true) != 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string TextoLugar(UltraGridRow objFila, int iColumna) {
+            return Convert.ToString(objFila.Cells[LugarColumnas[iColumna]].Value);
         }
 
         /// <summary>
@@ -531,6 +634,13 @@
             dsClienteUtilidades1.clientedireccion_pais.Clear();
             g.SelectCommand.CommandText = strSQLPaises;
             g.Fill(dsClienteUtilidades1, "clientedireccion_pais");
+
+            // The combinations used by CompletarLugar; the comparisons also leave out nulls.
+            dtLugares.Clear();
+            g.SelectCommand.CommandText =
+                "SELECT DISTINCT barrio, ciudad, estado, pais FROM taller.clientedireccion " +
+                "WHERE barrio <> '' AND ciudad <> '' AND estado <> '' AND pais <> '';";
+            g.Fill(dtLugares);
         }
 
         private void grdData_Leave(object sender, System.EventArgs e) {
